Lot and project ids picked up by status polling are lost when no callback is registered at the moment they are flushed. The queue is emptied anyway, and the server entry is then too old to be queued again, so a screen that registers late never learns of the change. Such ids should wait and reach the callback with the first flush after it is registered, but must not survive a reset. A callback should also be able to keep the list of ids it receives. Immediate updates with an explicit value stay as they are.

Both handlers end a flush the same way: if Callback is set it is called with the queued ids, and then the queue is cleared whether or not anyone was called. The null check protects the call but not the data. With no callback registered, a flush amounts to throwing the ids away.

That would be harmless if the ids came back with the next poll, but they do not. The description at the top of the file says an entry is queued only if its timestamp is newer than the last server timestamp. Once a response has been processed, an entry from it counts as old until the server stamps it again, so one flush without a listener loses that change for good.

The order that triggers this is easy to get. Polling is started from project initialisation and from the user object, while the "lot" callback is registered by the catalog and the "project" callback by the widget GUI. Nothing in the handlers ties these moments together, so a first response can probably arrive before one of the callbacks exists. The current header simply asks that registration come first, which leaves the burden on the start-up order of unrelated classes.

Take the key "lot_42" arriving while the lot handler has no callback. Today AddData queues "42", the flush sees a count of 1, skips the call and clears the list. When the callback is registered later, the next flush sees a count of 0 and returns. With the new behaviour the first flush returns early because Callback is null and "42" stays queued. The next flush after registration calls the callback with a list holding "42", and only then is the queue emptied.

There is a second weakness in the same few lines. The callback receives the handler's own list, and that list is cleared as soon as the callback returns. For "project_7_save" the id is "7", so the callback sees one element. If it stores the reference and looks again a frame later, for instance from a coroutine, it finds zero elements. Handing over a fresh list built from the queue makes the same reference still hold "7" later. The type remains List<string>, so a callback that casts its argument keeps working.

LotStatusHandler and ProjectStatusHandler carry the same Validate, the same queue and the same UpdateData under different field names. Mending the flush in both would mean writing the same rule twice, with every chance of the two drifting apart. I prefer to put the queue and its rules in one abstract class between AStatusHandler and the two handlers, named AIdBatchStatusHandler. Each handler then keeps only what really differs: its alias, how it parses a key, and what it logs. The prefix test moves along unchanged, since it depends only on Alias.

One alternative is to hold back the poll until callbacks exist. That does not fit, because an application may well use only projects or only lots, and the missing callback would then block the other kind. Another is to leave the timestamp alone for undelivered entries, but it is one value for all entries, so keeping it back for a lot would make project entries look new again. Keeping the ids in the handler that could not deliver them is the narrowest remedy.

I also considered delivering the waiting ids from inside RegistryCallback. It would save a short wait, but it would call the callback synchronously while its owner is perhaps still setting itself up, which no caller expects from a registration. Leaving delivery to the next flush keeps the callback on the path it already knows. The comment on RegistryCallback should say so, because someone who registers late will otherwise wonder when the ids arrive.

Holding ids creates a new obligation. Reset clears the key and the current user, so whatever comes next may belong to another project. Today the flush leaves nothing behind, but a retained queue could hand ids from the old session to the new one. Reset therefore has to empty every handler's queue. Since it works on the abstract handler type, that type needs a ClearPending operation. I make it virtual with an empty body rather than abstract, so that any other handler deriving from it still compiles.

A request already under way when Reset runs is a case I do not address here. Its response may still be processed afterwards, and its ids would then be queued after the clearing. Whether that happens in practice still has to be checked, and the remedy would belong to the polling loop rather than to the queue.

The visible consequence for callers is that a callback registered late may now receive ids that used to vanish, possibly a sizeable batch if the first response lists many entries. That is the intended result: those are changes it has not heard of. Growth is limited in practice, because ids still go through FUtilities.AddIfNotContains, which by its name keeps each id once. A handler that never gets a callback holds at most the distinct ids the server has reported since the last Reset.

A non-null value passed to UpdateData keeps its present treatment. It goes straight to Callback when there is one, and is otherwise dropped without touching the queue. The widget GUI and project initialisation use this route with a list holding a project id, as a request to refresh at that moment. Storing such a value and replaying it later would be a different promise, and the value is a plain object that need not be a list of ids at all.

The order of calling and clearing also matters. I keep the call first and the clearing second, as it is now, so if a callback throws, the ids are still in the queue. Swapping in an empty list before the call would lose them in that case, which is precisely the sort of loss I want to close. Copying costs one small list per flush that has something to deliver, and an empty queue still returns before any copy is made.

A test should drive a handler directly. Queue "lot_42" with no callback, flush, assign a callback, flush again, and expect exactly one call with "42"; a third flush must not call at all. Another test should keep the received list and check that it still has its element after UpdateData returns. A third should queue without a callback, call ClearPending, then register and flush, expecting silence. The same cases with "project_7" confirm that both handlers follow the shared rule, and a non-null value should be checked to arrive as the same object.

@@ -4,8 +4,9 @@
  * a fixed key or a user whose current key is read on every request. Each cycle posts the key,
  * reports whether the connection was lost, then AnalyzeResponse hands every status entry to the
  * first handler whose alias prefixes its key. An entry is queued only if its timestamp is newer
- * than the last server timestamp, and afterwards all handlers are flushed. RegistryCallback must
- * assign a handler's callback before its flushes reach anyone.
+ * than the last server timestamp, and afterwards all handlers are flushed. Ids flushed before
+ * RegistryCallback has assigned a handler's callback stay queued for a later flush, and Reset
+ * drops them.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,20 +23,26 @@
     public abstract string Alias { get; }
     public abstract bool Validate(string statusKey);
     /// <summary>
-    /// In both implementations a non-null value goes straight to Callback, and null flushes the
-    /// queued ids instead.
+    /// A non-null value goes straight to Callback, and null flushes the queued ids instead; ids
+    /// that find no Callback stay queued.
     /// </summary>
     public abstract void UpdateData(object value = null);
     public abstract void AddData(string data);
+    /// <summary>
+    /// Drops whatever is still queued without delivering it.
+    /// </summary>
+    public virtual void ClearPending() { }
     public Action<object> Callback { get; set; }
 }
 
-public class LotStatusHandler : AStatusHandler
-{
-    public override string Alias { get { return "lot"; } }	
-
-	private List<string> lotIdsForUpdate;
-	
+/// <summary>
+/// Base for handlers whose keys carry an id after the alias: queued ids wait here until a flush
+/// finds a callback to take them.
+/// </summary>
+public abstract class AIdBatchStatusHandler : AStatusHandler
+{
+	private readonly List<string> pendingIds = new List<string>();
+
 	/// <summary>
 	/// Prefix test, so a key such as "lot_42" matches, as does any other key starting with "lot".
 	/// </summary>
@@ -43,65 +50,60 @@
 	{
 		return statusKey.StartsWith(Alias);
 	}
-	
-	public override void UpdateData(object value = null) 
-	{
-        if(value != null)
-        {
-            if (Callback != null) { Callback(value); }
-            return;
-        }
-        if (lotIdsForUpdate == null || lotIdsForUpdate.Count <= 0) { return; }
-		// The callback receives the list instance itself, which is cleared right after it returns,
-		// so a callback that keeps the reference later sees it empty.
-		if (Callback != null) { Callback(lotIdsForUpdate); }
-		lotIdsForUpdate.Clear();
-    }
-
-    private void ParseData(string data, out string lotId)
-	{
-		var parseData = data.Split('_');
-		// "lot_42" gives "42"; a key with no underscore gives "", which is still queued.
-		lotId = parseData.Length > 1 ? parseData[1] : "";
-    }
-
-    public override void AddData(string data)
-	{
-		if(lotIdsForUpdate == null) { lotIdsForUpdate = new List<string>(); }
-
-		string lotid;
-		ParseData(data, out lotid);
-        DevDebug.Log("Update data for lot: " + lotid);
-
-		FUtilities.AddIfNotContains(lotIdsForUpdate, lotid);
-	}
-}
-
-public class ProjectStatusHandler : AStatusHandler
-{
-    public override string Alias
-    {
-		get { return "project"; }
-	}	
-
-	private List<string> projectIdsForUpdate;
-	
-	public override bool Validate(string statusKey)
-	{
-		return statusKey.StartsWith(Alias);
-	}
-	
-    public override void UpdateData(object value = null)
-    {
+
+	public override void UpdateData(object value = null)
+	{
 		if (value != null)
 		{
 			if (Callback != null) { Callback(value); }
 			return;
 		}
-		if (projectIdsForUpdate == null || projectIdsForUpdate.Count <= 0) { return; }
-		if (Callback != null) { Callback(projectIdsForUpdate); }
-		projectIdsForUpdate.Clear();
-	}
+		// Without a callback the ids stay queued: the server timestamp moves on after each
+		// analysis, so the same entries would not be queued a second time.
+		if (Callback == null || pendingIds.Count <= 0) { return; }
+		// The callback gets its own copy, so it may keep the list after the queue is cleared.
+		Callback(new List<string>(pendingIds));
+		pendingIds.Clear();
+	}
+
+	public override void ClearPending()
+	{
+		pendingIds.Clear();
+	}
+
+	protected void QueueId(string id)
+	{
+		FUtilities.AddIfNotContains(pendingIds, id);
+	}
+}
+
+public class LotStatusHandler : AIdBatchStatusHandler
+{
+    public override string Alias { get { return "lot"; } }	
+
+    private void ParseData(string data, out string lotId)
+	{
+		var parseData = data.Split('_');
+		// "lot_42" gives "42"; a key with no underscore gives "", which is still queued.
+		lotId = parseData.Length > 1 ? parseData[1] : "";
+    }
+
+    public override void AddData(string data)
+	{
+		string lotid;
+		ParseData(data, out lotid);
+        DevDebug.Log("Update data for lot: " + lotid);
+
+		QueueId(lotid);
+	}
+}
+
+public class ProjectStatusHandler : AIdBatchStatusHandler
+{
+    public override string Alias
+    {
+		get { return "project"; }
+	}	
 
 	private void ParseData(string data, out string projectId, out string action)
 	{
@@ -114,13 +116,11 @@
 
 	public override void AddData(string data)
 	{
-		if(projectIdsForUpdate == null) { projectIdsForUpdate = new List<string>(); }
-
 		string projectId;
 		string action;
 		ParseData(data, out projectId, out action);
         DevDebug.Log("Update data for project: " + projectId + ", by action: " + action);
-        FUtilities.AddIfNotContains(projectIdsForUpdate, projectId);
+        QueueId(projectId);
     }
 }
 
@@ -198,11 +198,18 @@
 		key = "";
 		currentUser = null;
         currentTimeForWait = 0.0f;
+        // Ids still waiting for a callback belong to the session that ends here, so the next one
+        // must not receive them.
+        foreach (var handler in statusHandlers)
+        {
+            handler.ClearPending();
+        }
     }
 
     /// <summary>
     /// Matches the alias exactly, unlike Validate's prefix test; it replaces any earlier callback,
-    /// and an unknown key is ignored.
+    /// and an unknown key is ignored. Ids already queued are not delivered here but by the next
+    /// flush.
     /// </summary>
     public static void RegistryCallback(string key, Action<object> callback)
     {
